The TCP tests only ever push one short chunk from the device and one request per connection, so several realistic situations go unchecked. Nobody checks that data the device writes in several parts reaches the meter whole and in order. Nobody checks that repeated requests each get their own reply, or that a reconnected meter really carries traffic both ways. A device with the wrong identity is never tried, and neither are two meters served by the same listener at once. These cases should be covered so that regressions in receiving, reconnecting and verification show up.

The test class plays the device at the far end of a TcpUartConnection. It has one loopback listener per instance and an Answer helper that replies with a fixed string to every read. Today it checks sends and the two send events, one incoming chunk "OK" raising both receive events, disconnect and reconnect, three CheckConnection calls and one DataRequest, and Verify against a listening and a stopped port.

Each path is exercised once and with the smallest possible payload. That leaves the receive path weakly covered. The single "OK" write is two bytes, which always arrives as one chunk, so nothing shows whether the meter joins data that comes in several reads. Nothing shows whether the meter drops, doubles or reorders bytes across reads. The test name says "per chunk", but only one chunk is ever received.

The reconnect part of SendsAndRaisesBothEventsPerChunk stops at Connect returning true. It then disposes the accepted client at once. A connection that reports success but still writes into the old socket, or never raises events again, would pass. I want the last reconnect to send two bytes that the device reads back with ReadExactly. The device should then write one byte that must arrive through DataReceived. The comment that says the client "is disposed right away" becomes false, so I rewrite it. The earlier handlers that append to sent stay attached. That does no harm, because the "HI2" assertion has already run. The data TaskCompletionSource from the first connection is already completed, so I need a fresh one for the new byte.

For gathering data I add a small static helper that subscribes to DataReceived and appends each event's bytes to a list under a lock. It completes a task once at least the wanted number of bytes have come. The handler probably runs on a receive thread and not on the test's thread, hence the lock. It completes on "at least", not "exactly". If the meter doubled bytes, the result would be longer than expected and Assert.Equal would fail, and a hang would be worse than that. The helper needs List<byte>, so System.Collections.Generic joins the imports. The header comment also gains a sentence about the helper.

The payload for the gathering test is 1000 bytes counting 0 to 249 four times, written as four 250-byte writes with a 50 ms pause between them. TCP may still join or split those writes. The test does not count events for that reason, and it only compares the joined bytes. With the present code there is no such check at all. With the new test, a meter that lost the second part would hand back 750 bytes and the task would never complete, so the 3 s bound fails the test. A meter that reordered parts would give, for example, byte 0 at position 250 where 0 is expected anyway. That is because counting modulo 250 gives a pattern that repeats every part. Actually each part does start at 0. A swap of two whole parts would not show, but a loss, a duplicate or a shift inside a read would. I accept that limit and do not claim more for it.

Messages get their own test on a separate meter, because the 1000 raw bytes are not valid text. MessageReceived for those chunks could also fire after DataReceived and pollute a string gatherer. The device writes "MEAS 1;" three times with pauses, and the concatenated MessageReceived texts must equal the three parts joined, 21 characters. The text is plain ASCII, so decoding per chunk cannot split a character.

In RequestsAndChecksOverTcp I add three more DataRequest calls with the bytes 1, 2 and 3 right after the existing one. Answer replies once per read. A one-byte request is one read, so each call should get exactly "ACME\r\n" back. A request path that left a reply in a buffer, or read the previous reply, would get stuck or return a doubled reply. Today a single request cannot show this.

The identity check in Meter only passes for replies starting with ACME, yet no test gives it anything else. I add a test where Answer replies "OTHER\r\n". Connection.Verify<Meter> must then not give Verified. I assert NotEqual rather than a specific status, because which status a failed identity gives is decided elsewhere and probably is not Disconnected for a live port. I do not want to pin that here. Like the existing Verify test, it awaits Answer with a 5 s bound. This relies on Verify closing the connection it opened, which is probably true whatever the outcome, and the bound turns a leak into a failure. The same test connects a meter to a second Answer("OTHER\r\n"). CheckConnection over that connection must not be Verified either, while DataRequest still returns the "OTHER\r\n" bytes. A failed identity should not break the plain data path.

The last new test serves two meters from one listener. Two Answer calls start two pending accepts before either meter connects. Since both reply the same, it does not matter which accept takes which meter. Both must connect and check as Verified over their own connections. Then the first is disconnected, and IsConnected must be false for it. The second must still get "ACME\r\n" for a request. After the second disconnects, both Answer tasks must end within 5 s. This covers state that might wrongly be shared between instances, which no current test touches.

I considered putting all of this into the existing tests instead of new ones. The existing tests are already long, though. Receive events also add up across handlers, since handlers cannot be removed from lambdas held nowhere. Separate tests with fresh meters keep each expectation clean. Only the reconnect check and the request loop belong in the existing tests, because they extend what those tests already set up.

I also considered counting DataReceived events to prove "per chunk". TCP chunking is not under the test's control, so any count would be flaky. Comparing joined content is the robust choice.

No existing assertion is removed or loosened. The only rewritten comment is the one about disposing the reconnected client. Every timeout follows the existing 3 s and 5 s bounds.

@@ -3,11 +3,13 @@
  * instance starts a loopback TcpListener on a port the OS picks. Tests either accept the client
  * themselves and read or write its stream by hand, or leave it to Answer. Answer replies with one
  * fixed string to every read until the client closes. Meter verifies only when its identity query
- * gets a reply starting with ACME.
+ * gets a reply starting with ACME. Collect joins the bytes of DataReceived events, so data the
+ * device writes in several parts can be compared whole, however TCP splits it.
  */
 namespace ZALVERO.ATE.UartConnection.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -56,6 +58,30 @@
             {
                 await stream.WriteAsync(Encoding.UTF8.GetBytes(reply));
             }
+        }
+
+        /// <summary>
+        /// Gathers the bytes of every DataReceived event, in the order they are raised, until at
+        /// least length bytes have come.
+        /// </summary>
+        static Task<byte[]> Collect(Meter meter, int length)
+        {
+            var done = new TaskCompletionSource<byte[]>();
+            var gathered = new List<byte>();
+            // Events are raised away from the test's thread, so the list is only touched under
+            // the lock.
+            meter.DataReceived += (s, e) =>
+            {
+                lock (gathered)
+                {
+                    gathered.AddRange(e.Data);
+                    if (gathered.Count >= length)
+                    {
+                        done.TrySetResult(gathered.ToArray());
+                    }
+                }
+            };
+            return done.Task;
         }
 
         [Fact]
@@ -108,10 +134,18 @@
             }
             Assert.False(meter.IsConnected);
             accepted = listener.AcceptTcpClientAsync();
-            // Reconnecting after the far end closed must still succeed; the client accepted here
-            // is disposed right away.
-            Assert.True(await meter.Connect("localhost", Port));
-            (await accepted).Dispose();
+            // Reconnecting after the far end closed must still succeed, and the new connection
+            // must carry data both ways.
+            Assert.True(await meter.Connect("localhost", Port));
+            using var again = await accepted;
+            Assert.True(await meter.Send(new byte[] { 9, 8 }));
+            var reread = new byte[2];
+            again.GetStream().ReadExactly(reread);
+            Assert.Equal(new byte[] { 9, 8 }, reread);
+            var dataAgain = new TaskCompletionSource<byte[]>();
+            meter.DataReceived += (s, e) => dataAgain.TrySetResult(e.Data);
+            again.GetStream().Write(new byte[] { 3 });
+            Assert.Equal(new byte[] { 3 }, await dataAgain.Task.WaitAsync(TimeSpan.FromSeconds(3)));
         }
 
         [Fact]
@@ -130,10 +164,73 @@
             Assert.Equal(ConnectionStatus.Verified, await meter.CheckConnection("127.0.0.1", Port));
             // A one-byte request gets the same fixed reply, returned as its UTF-8 bytes.
             Assert.Equal(Encoding.UTF8.GetBytes("ACME\r\n"), await meter.DataRequest(new byte[] { 5 }));
+            // Requests in a row each get their own reply, so no reply is left behind for the next.
+            for (byte b = 1; b <= 3; b++)
+            {
+                Assert.Equal(Encoding.UTF8.GetBytes("ACME\r\n"), await meter.DataRequest(new byte[] { b }));
+            }
             meter.Disconnect();
             // Disconnect closes the socket, so Answer's read returns 0 and it ends; the 5 s bound
             // fails the test if it does not.
             await answering.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task GathersDataWrittenInSeveralParts()
+        {
+            using var meter = new Meter();
+            var accepted = listener.AcceptTcpClientAsync();
+            Assert.True(await meter.Connect("localhost", Port));
+            using var client = await accepted;
+            var stream = client.GetStream();
+            // 1000 bytes counting 0 to 249 four times, so a byte lost, doubled or shifted inside
+            // a read shows up in the comparison.
+            var expected = new byte[1000];
+            for (var i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)(i % 250);
+            }
+            var gathered = Collect(meter, expected.Length);
+            // Four writes with pauses make several chunks likely; only the joined bytes are
+            // compared, since TCP may still split or join them.
+            for (var part = 0; part < 4; part++)
+            {
+                stream.Write(expected, part * 250, 250);
+                await Task.Delay(50);
+            }
+            Assert.Equal(expected, await gathered.WaitAsync(TimeSpan.FromSeconds(3)));
+            meter.Disconnect();
+        }
+
+        [Fact]
+        public async Task GathersMessagesWrittenInSeveralParts()
+        {
+            using var meter = new Meter();
+            var accepted = listener.AcceptTcpClientAsync();
+            Assert.True(await meter.Connect("localhost", Port));
+            using var client = await accepted;
+            var stream = client.GetStream();
+            var text = new StringBuilder();
+            var whole = new TaskCompletionSource<string>();
+            meter.MessageReceived += (s, e) =>
+            {
+                lock (text)
+                {
+                    text.Append(e.Message);
+                    if (text.Length >= 21)
+                    {
+                        whole.TrySetResult(text.ToString());
+                    }
+                }
+            };
+            // Plain ASCII, so no character can be split between chunks.
+            for (var part = 0; part < 3; part++)
+            {
+                stream.Write(Encoding.UTF8.GetBytes("MEAS 1;"));
+                await Task.Delay(50);
+            }
+            Assert.Equal("MEAS 1;MEAS 1;MEAS 1;", await whole.Task.WaitAsync(TimeSpan.FromSeconds(3)));
+            meter.Disconnect();
         }
 
         [Fact]
@@ -155,5 +252,44 @@
             Assert.False(await meter.Connect("127.0.0.1", port));
             Assert.Equal(ConnectionStatus.Disconnected, await Connection.Verify<Meter>("127.0.0.1", port));
         }
+
+        [Fact]
+        public async Task DeviceWithOtherIdentityIsNotVerified()
+        {
+            // The reply does not start with ACME, so Meter's identity check fails.
+            var answering = Answer("OTHER\r\n");
+            Assert.NotEqual(ConnectionStatus.Verified, await Connection.Verify<Meter>("127.0.0.1", Port));
+            // Verify is expected to close its connection whatever the outcome, ending Answer.
+            await answering.WaitAsync(TimeSpan.FromSeconds(5));
+
+            using var meter = new Meter();
+            answering = Answer("OTHER\r\n");
+            Assert.True(await meter.Connect("127.0.0.1", Port));
+            Assert.NotEqual(ConnectionStatus.Verified, await meter.CheckConnection("127.0.0.1", Port));
+            // A failed identity leaves the plain data path working.
+            Assert.Equal(Encoding.UTF8.GetBytes("OTHER\r\n"), await meter.DataRequest(new byte[] { 5 }));
+            meter.Disconnect();
+            await answering.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public async Task ServesTwoMetersAtOnce()
+        {
+            // Two accepts wait together, so each meter is served by its own Answer; both reply
+            // the same, so it does not matter which takes which.
+            var answering = new[] { Answer("ACME\r\n"), Answer("ACME\r\n") };
+            using var first = new Meter();
+            using var second = new Meter();
+            Assert.True(await first.Connect("127.0.0.1", Port));
+            Assert.True(await second.Connect("127.0.0.1", Port));
+            Assert.Equal(ConnectionStatus.Verified, await first.CheckConnection("127.0.0.1", Port));
+            Assert.Equal(ConnectionStatus.Verified, await second.CheckConnection("127.0.0.1", Port));
+            // Disconnecting one meter leaves the other connected and answered.
+            first.Disconnect();
+            Assert.False(first.IsConnected);
+            Assert.Equal(Encoding.UTF8.GetBytes("ACME\r\n"), await second.DataRequest(new byte[] { 7 }));
+            second.Disconnect();
+            await Task.WhenAll(answering).WaitAsync(TimeSpan.FromSeconds(5));
+        }
     }
 }
